The path utilities give scripts the project path and the install root, but not the tools root, although the install root is worked out from it. A script that wants a file under the tools folder has to hard-code that folder's name after the install root. Please offer the tools root as a documented `ToolsRoot` property, ending in a single slash so a relative path can be appended directly. The class description should mention it, and existing properties must return what they return today.

The install-root getter starts from `PathUtils.GetToolsRoot()`, appends "..", runs the result through `PathUtils.Simplify` and adds a '/'. So the class already obtains the tools root and discards it after stepping one level up. A script that wants something in the tools folder has to take the install root and write the folder's name back on by hand. That repeats knowledge the program already has, and it breaks quietly if the folder is ever renamed or laid out differently.

I want a third public property, `ToolsRoot`, carrying the same documentation, version and access attributes as its neighbours. A general method that joins a relative path to one of the roots would also be possible, but the members here are plain properties that scripts concatenate onto, and the existing attributes show how to document a property. Staying with that shape means the new member should be picked up by the scripting side in the same way as the others. The version I put on it, 1.56, assumes the next release after 1.55 and still has to be checked against the release it actually ships in.

The new value should follow the convention the install root sets: simplified, then ended with '/'. Rather than write that twice, I move those two steps into a small private helper, `ToFolderPath`, and let both getters use it. The install root still combines the tools root with "..", simplifies and appends '/', in that order, so its result is the same. The comment explaining the trailing slash moves to the helper, where it now covers both properties. The project path keeps returning `PathUtils.GetProjectRoot()` untouched. Giving it a trailing slash as well would be tidy, but it would change what scripts receive today, and some of them probably add their own separator.

One case differs between the two folders. With the install root, the path handed to `Simplify` always ends in "..", so a trailing separator on the tools root does no harm. For `ToolsRoot` the tools root itself is the last part, and I don't want to rely on `Simplify` dropping a separator at its end. I therefore trim trailing '/' and '\' before calling the helper, and only in that getter. Trimming inside the helper could alter the install root when the parent is a drive root, which is exactly what I want to avoid.

Take a tools root of "C:/App/Tools". Under the present lines the install root comes out as "C:/App/", and it does so afterwards too, provided `Simplify` resolves ".." as the existing comment says. Nothing yields the tools folder today, whereas `ToolsRoot` gives "C:/App/Tools/". If the underlying call returns "C:/App/Tools/" instead, the trim makes the answer the same, with one slash and not two.

A test should pin down that `ToolsRoot` ends in exactly one '/', that appending ".." to it and simplifying leads back to the install root without its final slash, and that the install root itself is unchanged. The class description, both in the summary and in the documentation attribute, lists what the class offers, so it has to mention the tools root as well; otherwise script authors reading the generated help would probably miss it.

@@ -6,10 +6,10 @@
 namespace LanvalioApi.Core.Utilities
 {
     /// <summary>
-    /// PathUtilities can be used to get the current Project path and the LANVALIO install root. These paths are useful for referring to
-    /// scripts or other files relative from your project or LANVALIO install.
+    /// PathUtilities can be used to get the current Project path, the LANVALIO install root and the tools root. These paths are useful for
+    /// referring to scripts or other files relative from your project or LANVALIO install.
     /// </summary>
-    [LanvalioClassDoc("PathUtilities", "PathUtilities can be used to get the current Project path and the LANVALIO install root. These paths are useful for referring to scripts or other files relative from your project or LANVALIO install.")]
+    [LanvalioClassDoc("PathUtilities", "PathUtilities can be used to get the current Project path, the LANVALIO install root and the tools root. These paths are useful for referring to scripts or other files relative from your project or LANVALIO install.")]
     [LANVALIOLibrary("Utilities")]
     [LanvalioVersion("1.55")]
     [LanvalioAuthor("author_one@devteam.example")]
@@ -31,6 +31,19 @@
 
 
         /// <summary>
+        /// Gets the tools root, ending with a single '/'.
+        /// </summary>
+        [LanvalioPropertyDoc("ToolsRoot", "Gets the tools root, ending with a single '/'")]
+        [LanvalioVersion("1.56")]
+        [LanvalioAccessAttribute((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        public static string ToolsRoot
+        {
+            // Any separator already at the end is dropped, so that only one '/' remains.
+            get { return ToFolderPath(PathUtils.GetToolsRoot().TrimEnd('/', '\\')); }
+        }
+
+
+        /// <summary>
         /// Gets the Lanvalio install root.
         /// </summary>
         [LanvalioPropertyDoc("LanvalioInstallRoot", "Gets the Lanvalio install root")]
@@ -41,13 +54,18 @@
             get
             {
                 // The install root is taken to be one level above the tools root.
-                string lanvalioInstallRoot = PathUtils.GetToolsRoot();
-                lanvalioInstallRoot = Path.Combine(lanvalioInstallRoot, "..");
-                // The ".." is resolved by Simplify and a trailing '/' is added, so callers can
-                // append a relative path straight away.
-                lanvalioInstallRoot = PathUtils.Simplify(lanvalioInstallRoot) + '/';
-                return lanvalioInstallRoot;
+                return ToFolderPath(Path.Combine(PathUtils.GetToolsRoot(), ".."));
             }
+        }
+
+
+        /// <summary>
+        /// Any ".." is resolved by Simplify and a trailing '/' is added, so callers can
+        /// append a relative path straight away.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            return PathUtils.Simplify(path) + '/';
         }
     }
 }
